When a wall art picture cannot be rebuilt, for example because a colour id is not in the palette, the furniture loses the picture it was already showing. It should keep that picture until a new one is ready, and a bad colour id should leave no stray art object behind.

UpdateVisualsFromState begins by calling DestroyOldArtMaterials, so the old material and texture are given up before anything is known about their replacement. Only afterwards does it spawn the prefab, look up both palette colours, generate the art and take the snapshot. Any of those steps can throw, and artRenderer.sharedMaterial is not assigned until after all of them. A failure in between therefore leaves the renderer pointing at a material that has been destroyed. The palette lookups also run after Instantiate, so a bad id abandons the spawned instance at -10000 on each axis.

Suppose the palette has 10 entries and the primary colour id is 10. Today the old pair is destroyed, the prefab is spawned and moved, and then the lookup throws. With the new order the lookup throws before the spawn, so there is no stray object, and artMat, artTexture and the renderer are untouched. With valid ids such as 2 and 3, the same seed and colours reach the art and the renderer still ends up with a new material carrying the new snapshot.

I read both colours first, generate and snapshot into a local, and only then drop the old pair and create the new material. Clamping the id would hide bad data behind a wrong colour, so the exception still reaches the caller as it does now. A try/finally around the generation would also remove the spawned instance if Generate or TakeSnapShot threw. I leave that out: in that case the old picture now survives, but the instance still stays behind.

The old texture now overlaps briefly with the new one. That probably costs little, since Unity's ordinary Destroy waits until the end of the frame anyway. The header comment says the old pair goes first, so it has to change too. A test should load valid art, set an out-of-range colour id, expect the exception, and check that artMat is still the same live material and still equals artRenderer.sharedMaterial. The existing tests already assert that equality for the normal case, and it should continue to hold.

@@ -1,7 +1,8 @@
 /*
  * Art furniture whose picture is generated at runtime from a seed and two palette colours kept in
  * its save data. Each change to the seed or colours saves the game and rebuilds the picture,
- * destroying the previous material and texture first so only one pair exists per instance.
+ * destroying the previous material and texture once the new picture is ready, so a failed rebuild
+ * keeps the old picture and only one pair stays alive per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,21 @@
     /// </summary>
     protected override void UpdateVisualsFromState()
     {
-        DestroyOldArtMaterials();
+        // Looked up before spawning so a bad colour id leaves no art instance behind.
+        var primary = Constants.colorPalette[artFurnitureData.primaryColor];
+        var secondary = Constants.colorPalette[artFurnitureData.secondaryColor];
         art = Instantiate(artPrefab).GetComponent<Art>();
         art.transform.position = Vector3.one * -10000;
         art.seed = artFurnitureData.artSeed;
-        art.primaryColor = Constants.colorPalette[artFurnitureData.primaryColor];
-        art.secondaryColor = Constants.colorPalette[artFurnitureData.secondaryColor];
+        art.primaryColor = primary;
+        art.secondaryColor = secondary;
+        art.Generate();
+        Texture newTexture = art.cam.TakeSnapShot();
+
+        // The old picture is only given up once its replacement exists.
+        DestroyOldArtMaterials();
+        artTexture = newTexture;
         artMat = new Material(baseArtMat);
-        art.Generate();
-        artTexture = art.cam.TakeSnapShot();
         artMat.SetTexture("_MainTex", artTexture);
         artRenderer.sharedMaterial = artMat;
 
